While the highlighter mouse mode is on, the highlight color list and the "no highlight" button still describe the text at the current position, not the color the pen will apply. The user can therefore see a choice that contradicts what the next stroke does. In that mode both should reflect the pen color, including a pen with no color. Outside the mode nothing should change.

Two sources of highlight state matter here. The color button asks the engine for PropCode_DoDoColor, a palette index for the pen, and leaves its ColorInfo null when that index is negative. The list and the "no highlight" button both read GetCharShapeHighlightIndex from the marker, which describes the text. With the highlighter off that is the right question. With it on, the next stroke applies the pen color, so the list and the "no highlight" button answer about something the user is not choosing at that moment.

Take a pen at index 3 over text with no highlight, with the mode on. Today OnGetSelectedIndex returns -1 and the "no highlight" button is checked, although the pen is about to paint. With the change the list returns 3 and the button is unchecked. The reverse case is a pen at -1 over text whose highlight index is 0: today the list selects 0 and the button is unchecked, while afterwards the list returns -1 and the button is checked. With the mode off, both keep returning the marker's own index.

I put the decision in one static method on the list updater and let the "no highlight" updater call it, because the two controls have to agree: one shows an empty selection exactly when the other is checked. Repeating the mode test in each class would let them drift apart. The engine query also moves into a small method that the color button shares, so all three controls read the pen the same way. IndexToColorInt stays where it is under its present name, since a test looks it up on TextMarkerColorUpdater by reflection.

The color button treats every negative pen index as no color, whereas the "no highlight" button compares with exactly -1. I therefore turn any negative pen index into -1 before returning it, so a pen at -2 cannot leave the list without a valid item and the button unchecked. The pen query still starts from 0, so the color button gets what it gets today. Both callers keep their own check for a missing marker before asking for the index, and the list still returns -1 in that case. The comments on the list's selection method and on the "no highlight" class speak only of the marker's index, so they need new wording.

One assumption has to be checked: the pen index and the text highlight index probably share the same numbering, since both are small highlight indexes with a negative value for none, but the list items should be compared against it. It is also worth confirming that switching the mode refreshes these controls. A test should pin mode on with pen 3, mode on with a negative pen, and mode off with differing pen and text indexes, asserting each time that the button is checked exactly when the list returns -1.

@@ -349,10 +349,9 @@
                 if (button == null)
                     return;
 
-                int nColor = 0;
-                // The engine returns a palette index, not a color. IndexToColorInt converts it to
-                // a packed color value.
-                HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordAppModule.PropCode.PropCode_DoDoColor, ref nColor);
+                // The pen color is a palette index, not a color. IndexToColorInt converts it to a
+                // packed color value.
+                int nColor = TextMarkerColorListUpdater.GetPenColorIndex();
                 ColorInfo pColor = null;
                 // A negative index leaves pColor null, so the button is assigned a null ColorInfo.
                 if (nColor >= 0)
@@ -431,21 +430,48 @@
         public TextMarkerColorListUpdater() { }
 
         /// <summary>
-        /// Returns -1 when there is no marker, which is the same value the marker uses when no
-        /// highlight is set.
+        /// Palette index of the highlighter pen as the engine reports it. A negative index means
+        /// that the pen has no color.
+        /// </summary>
+        internal static int GetPenColorIndex()
+        {
+            int nColor = 0;
+            HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordAppModule.PropCode.PropCode_DoDoColor, ref nColor);
+            return nColor;
+        }
+
+        /// <summary>
+        /// Highlight index to present to the user: the pen color in highlight mouse mode, and the
+        /// highlight of the current text otherwise. Callers check HwordApp.Marker first.
+        /// </summary>
+        internal static int GetShownHighlightIndex()
+        {
+            if (HwordApp.Marker.IsHightLightMouseMode())
+            {
+                // Any negative pen index is reported as -1, the value used for no highlight.
+                int nPen = GetPenColorIndex();
+                return nPen < 0 ? -1 : nPen;
+            }
+
+            return HwordApp.Marker.GetCharShapeHighlightIndex();
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no marker, which is the same value used when the text or the
+        /// active highlighter pen has no highlight.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
             if (HwordApp.Marker == null)
                 return -1;
 
-            return HwordApp.Marker.GetCharShapeHighlightIndex();
-        }
-    }
-
-    /// <summary>
-    /// Checks the "no highlight" button exactly when the marker's highlight index is -1, matching
-    /// the list's empty selection.
+            return GetShownHighlightIndex();
+        }
+    }
+
+    /// <summary>
+    /// Checks the "no highlight" button exactly when the shown highlight index is -1, matching the
+    /// list's empty selection both in and out of highlight mouse mode.
     /// </summary>
     class TextMarkerColorNoneUpdater : HwordFrameUpdater
     {
@@ -458,7 +484,7 @@
             if(HwordApp.Marker == null)
                 return;
 
-            int nIndex = HwordApp.Marker.GetCharShapeHighlightIndex();
+            int nIndex = TextMarkerColorListUpdater.GetShownHighlightIndex();
             if (nIndex == -1)
             {
                 btn.IsChecked = true;
